Importing open tasks always takes in every warehouse the backend returns. A site that works with a single warehouse should be able to limit an import to that warehouse, leaving documents of the others untouched and out of the result. Importing without a choice must work as it does today.

ImportAsync accepts only a cancellation token. It reads all open documents through GetOpenTasksAsync and the loop takes each of them in turn, so a caller has no way to say that only one warehouse matters. Someone refreshing a single site still sets off work for every other one, and the counters and errors that come back mix all of them together.

I add an optional argument after the token, null by default. The feed service calls ImportAsync(ct), so that call compiles unchanged and still goes through every document. Narrowing the query at the source would save reading the other documents, but it means changing IWarehouseTaskSource and whatever implements it, which is too much for this need. Filtering at the top of the loop is enough, and it sits ahead of the try, so a foreign document can neither fail into the errors list nor raise a counter. The entitlement call at the start of the method stays where it is.

The loop already identifies a warehouse by its source id, or by its name when it has none, so the choice follows the same rule, without asking callers to know the internal "name:" prefix. I compare without regard to case. Take three documents: warehouse id "W1", warehouse id "W2", and a warehouse with no id named "Depot". Today all three are processed whatever the caller wants. With "w2" only the second goes on; with "Depot" only the third does. A warehouse that has the id "W1" and also happens to be named "Depot" is not picked by that name, because its id takes precedence.

A value that matches nothing, including an empty string, gives a result with zero counts and no errors, which I state in the parameter comment because it could otherwise look like a successful refresh. Tests should pin down the id match in a different case, the name match for a warehouse without an id, the no-match result, and that leaving the argument out still covers all three documents.

@@ -61,7 +61,13 @@
     /// reported in Errors and the rest are still imported; an unreachable source throws
     /// <see cref="TaskSourceUnavailableException"/>.
     /// </summary>
-    public async Task<ImportResult> ImportAsync(CancellationToken ct = default)
+    /// <param name="ct">Cancels the import.</param>
+    /// <param name="onlyWarehouse">
+    /// Source id of the only warehouse to import, or its name when the source gives it no id; case
+    /// is ignored. Null imports every warehouse; a value that matches none gives an empty result.
+    /// </param>
+    public async Task<ImportResult> ImportAsync(
+        CancellationToken ct = default, string? onlyWarehouse = null)
     {
         _entitlements?.EnsureNewWork(LicenseGate.ImportTasks);
         var documents = await _source.GetOpenTasksAsync(ct);
@@ -70,6 +76,16 @@
         var errors = new List<string>();
         foreach (var doc in documents)
         {
+            // A document of another warehouse is left out entirely: it raises no counter and adds
+            // no error.
+            if (onlyWarehouse is not null &&
+                !string.Equals(
+                    doc.Warehouse.SourceId ?? doc.Warehouse.Name, onlyWarehouse,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             try
             {
                 var key = doc.Warehouse.SourceId ?? "name:" + doc.Warehouse.Name;
